Two tests in this class, the settings-apply test and the unknown-culture test, end with the same hand-written cleanup. Each restores the saved UI culture, deletes the settings file the form wrote, then closes the form. Keeping those steps, and their order, in step across both tests is error-prone. A third culture test would need to copy them again. The cleanup should be written once and behave exactly as it does now.

Both tests save `Thread.CurrentThread.CurrentUICulture` before they start. Their `finally` blocks then run the same three statements in the same order. First they assign the saved culture back. Then they call `File.Delete` on the `filePath` field of the form's `myDataReader`. Last they call `AppHarness.Close(form)`. Each copy has its own comment about the file being deleted. The settings test also closes its second form, `again`, after that. The statements agree only because they were copied, so a change to one cleanup step could easily reach one test and not the other.

I want a private static helper next to the other small helpers at the top of the class. It takes the form and the saved culture and runs the three steps in their present order. Its summary carries the reason the settings test's comment gives: the choices written to the settings file must not reach later tests. I am not changing the shared `Data` helper or adding a wrapper around `myDataReader`. That would spread into the unknown-culture test body, and I only want the cleanup shared. A broader wrapper that runs a whole test body inside try/finally would also handle `again`. It would change how every test reads, which is more than this duplication needs.

Order matters, and the helper keeps it. The culture is restored before anything else, and the file is deleted before the form is closed. In the settings test, `again` is still closed last, after the helper returns, and only when it is not null. Failure behaviour stays as it is. If `File.Delete` throws, the form is not closed, just as today, because the statements run one after another without any extra protection. I do not want to quietly change what happens in that case as part of a tidy-up. The stale comments in both `finally` blocks go away, and their meaning moves into the helper's summary.

Take the settings test after applying fi-FI, when the culture was en-US at the start. Today the `finally` block sets the culture back to en-US, deletes the file at the reader's `filePath` and closes `form`, then closes `again`. With the helper the same happens, in the same order, through one call followed by the `again` check. In the unknown-culture test the culture is fi-FI when the `finally` block starts, because the test set it and `readCulture` left it alone. Today and afterwards the block resets it to the saved culture, deletes the file and closes `form`. The only difference is that it is now a single call.

No assertion changes, so the tests check exactly what they checked before. The evidence that the refactor is sound is that both tests still pass. It also matters that a later test no longer sees fi-FI as the UI culture or finds the stored culture and top-most choice in a leftover settings file. This relies on `filePath` probably being the same file the next `AppHarness.Start` reads, as the existing comments already assume.

@@ -58,6 +58,18 @@
         /// </summary>
         private static object SharedCulture() => Registry.CurrentUser.OpenSubKey(CMCCommon.CMCCommonDefs.GetSharedComponentsRegistryRoot()).GetValue("Culture");
 
+        /// <summary>
+        /// Cleans up after a test that changes the culture or the settings: restores the saved UI
+        /// culture, deletes the settings file the form wrote so its choices do not reach later
+        /// tests, and closes the form, in that order.
+        /// </summary>
+        private static void UndoSettingsAndClose(MainForm form, CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            File.Delete(Field<string>(Field<DataReader>(form, "myDataReader"), "filePath"));
+            AppHarness.Close(form);
+        }
+
         // The translation files lie in the test folder, not in the test host's start folder.
         private static MainForm StartInTestFolder(string postfix)
         {
@@ -116,11 +128,8 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentUICulture = culture;
-                // Deletes the settings file the first form wrote, so its choices do not reach
-                // later tests.
-                File.Delete(Field<string>(Field<DataReader>(form, "myDataReader"), "filePath"));
-                AppHarness.Close(form);
+                // Only the first form wrote the settings file; the second one is just closed.
+                UndoSettingsAndClose(form, culture);
                 if (again != null)
                     AppHarness.Close(again);
             }
@@ -393,10 +402,7 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentUICulture = culture;
-                // Deletes the settings file written by the culture change.
-                File.Delete(Field<string>(Field<DataReader>(form, "myDataReader"), "filePath"));
-                AppHarness.Close(form);
+                UndoSettingsAndClose(form, culture);
             }
         }
     }
